A room that has been soft-deleted cannot be brought back through the room repository. Deleting sets its deletion time, but nothing there clears it again, and the room listing leaves such rooms out, so someone who deletes the wrong room cannot even find its id to look it up.

Let a school see its deleted rooms, most recently deleted first, and bring one of them back. The result should say whether a deleted room was actually restored, and a restore should reach the sync log like any other change. Existing listing, lookup and delete behaviour must stay as it is.

Deletion here is soft: DeleteAsync sets DeletedAt and keeps the row. The point of keeping a row is usually that the decision can be reversed, yet this repository only offers the first half. GetAllAsync filters on DeletedAt IS NULL, so a deleted room drops out of the listing, and GetByIdAsync still returns it, but only to someone who already knows the id. Nothing clears DeletedAt, so a mistaken delete can only be repaired by hand in the database.

Two things are needed, and each is of little use alone. One is a listing of deleted rooms for a school, so that the right id can be found; the other is an operation that takes that id and undoes the delete. I add GetDeletedAsync next to the normal listing, with the same columns and the same SchoolId condition but the opposite DeletedAt test. It orders by DeletedAt descending and then by Name, because the room someone wants back is most likely the one deleted last.

I considered giving GetAllAsync an optional argument to include deleted rows. That changes its signature, and since the class implements IRoomRepository, an extra parameter, even an optional one, would no longer satisfy an interface method that takes only the school id. It would also mix live and deleted rooms in one result, which every consumer would then have to sort out. A separate method leaves the present query exactly as it is.

RestoreAsync is a single UPDATE that sets DeletedAt to NULL, refreshes UpdatedAt and raises RowVersion in SQL, the way DeleteAsync does when it has no entity at hand. The condition DeletedAt IS NOT NULL matters most. DeleteAsync returns true whatever it finds, and its own comment says a repeated delete raises the version again. For a restore I want a truthful answer, so it returns false when no row matches: an unknown id, a room of another school, or a room that is not deleted. Such a call leaves the version alone too, so it cannot make another user's loaded copy stale for no reason.

Take school 7 with room 12 stored at RowVersion 4 and DeletedAt set. Today GetAllAsync(7) leaves it out, and there is no call that changes that. With the new methods, GetDeletedAsync(7) returns it, RestoreAsync(7, 12) writes RowVersion 5 with DeletedAt NULL and returns true, and GetAllAsync(7) lists it again. A second RestoreAsync(7, 12) matches nothing, returns false and leaves RowVersion at 5. RestoreAsync(8, 12) also returns false, because SchoolId is part of the condition.

The sync log needs some care. A DELETE entry carries no payload, but a consumer that has dropped or marked the room needs its full state to rebuild it, so I read the row back and log it as an UPDATE. I prefer that to a new operation name, which the consumers of the log probably do not know. Whether they clear DeletedAt when they apply such an entry still has to be checked. The read sits inside the same try as the log call: the restore is already written by then, so a failure in either step must not turn a successful result into an exception.

The class is registered as IRoomRepository for both MySQL and SQLite, so code that receives the interface can only reach the new methods once the interface declares them, which is a follow-up outside this class. The SQL is plain enough for both databases. If the schema enforces unique room names, restoring a room whose name has since been reused would fail in the database and the exception would reach the caller; that constraint is also worth checking.

Tests should pin down the full round trip of delete, list deleted, restore and list again, including the version increase and the cleared DeletedAt. They should also cover the three false cases with no sync entry written, the UPDATE entry carrying the restored room, a throwing tracker that still yields true, and the order of the deleted listing. The comments at the top of the file and above DeleteAsync need to mention restoring as well, since they describe the life of a row.

@@ -1,10 +1,11 @@
 /*
  * Stores rooms per school in the rooms table, and scopes every query by SchoolId. Inserts take an
  * id from the id generator and stamp the caller's entity with timestamps and RowVersion 1 before
- * writing. Updates refresh UpdatedAt and add one to RowVersion, while deletes set DeletedAt. Each
- * write is followed by a sync log call whose exceptions are discarded, so a logging failure never
- * changes the method's result; an update whose RowVersion is stale writes and logs nothing.
- * Listing hides soft-deleted rows, but fetching by id does not.
+ * writing. Updates refresh UpdatedAt and add one to RowVersion, while deletes set DeletedAt and
+ * restores clear it. Each write is followed by a sync log call whose exceptions are discarded, so
+ * a logging failure never changes the method's result; an update whose RowVersion is stale and a
+ * restore that finds no deleted room write and log nothing. The main listing hides soft-deleted
+ * rows and a second one returns only those, while fetching by id returns either kind.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -38,6 +39,16 @@
                    CreatedAt, UpdatedAt, DeletedAt, RowVersion
             FROM rooms WHERE SchoolId = @SchoolId AND DeletedAt IS NULL
             ORDER BY Name;", new { SchoolId = schoolId }, ConnName);
+
+    /// <summary>
+    /// Only the soft-deleted rooms of the school, most recently deleted first.
+    /// </summary>
+    public async Task<IEnumerable<Room>> GetDeletedAsync(long schoolId)
+        => await _dataAccess.LoadDataAsync<Room, dynamic>(
+            @"SELECT Id, SchoolId, Name, Capacity, RoomType, IsActive,
+                   CreatedAt, UpdatedAt, DeletedAt, RowVersion
+            FROM rooms WHERE SchoolId = @SchoolId AND DeletedAt IS NOT NULL
+            ORDER BY DeletedAt DESC, Name;", new { SchoolId = schoolId }, ConnName);
 
     /// <summary>
     /// No DeletedAt filter, so a soft-deleted room is still returned by id.
@@ -102,7 +113,7 @@
         return true;
     }
 
-    // Soft-delete: sets DeletedAt instead of removing the row.
+    // Soft-delete: sets DeletedAt instead of removing the row, so RestoreAsync can undo it.
     public async Task<bool> DeleteAsync(long schoolId, long id)
     {
         // RowVersion is raised in SQL because there is no entity at hand. A repeated delete raises
@@ -120,4 +131,31 @@
         try { await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, id , null); } catch { }
         return true;
     }
+
+    /// <summary>
+    /// Undoes a soft-delete. Returns false when the school has no deleted room with this id.
+    /// </summary>
+    public async Task<bool> RestoreAsync(long schoolId, long id)
+    {
+        // Only deleted rows match, so a room that is not deleted keeps its RowVersion.
+        var rows = await _dataAccess.SaveDataAsync(
+            @"UPDATE rooms SET DeletedAt = NULL, UpdatedAt = @Now, RowVersion = RowVersion + 1
+            WHERE Id = @Id AND SchoolId = @SchoolId AND DeletedAt IS NOT NULL;",
+            new
+            {
+                Id = id,
+                SchoolId = schoolId,
+                Now = DateTime.UtcNow
+            }, ConnName);
+        if (rows == 0) return false;
+
+        // The DELETE entry had no payload, so the restored row is read back and logged in full.
+        try
+        {
+            var room = await GetByIdAsync(schoolId, id);
+            await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, id, room);
+        }
+        catch { }
+        return true;
+    }
 }
